A cross-reference table is written even when one of its entries cannot be expressed in the table's fixed-width form. An entry that is neither free nor in use comes out without its letter, and an oversized number spoils the column layout, so the damaged PDF only fails later in a reader. Writing such a table should fail with an error naming the object and the offending value, before any of the table reaches the output.

A table entry has a rigid shape: ten digits, a space, five digits, a space, then f or n. The comment on WriteCrossReferenceTableEntry already admits a hole in this, since entry types other than Free and Table get no letter. The numbers have a quieter version of the same problem. They are padded to a width, and padding only lengthens short values; it never stops a long one. In both cases the writer finishes normally and the caller gets back a valid-looking offset for a table that readers may misparse, because they locate entries by multiplying a fixed size.

For offset 1234, generation 0, in use, the output is 0000001234 00000 n, and that stays as it is. For an entry of some third type holding 12 and 3, the present output is 0000000012 00003 with nothing where the letter belongs, so the line is one character short. For object 7 in use at offset 12345678901, the offset takes eleven digits and every later entry in the subsection shifts by one. With the check, the first case throws an InvalidOperationException giving the object number and the entry type, and the second says that object 7 has offset field 12345678901, outside the range 0 to 9999999999.

The obvious spot would be a throwing default inside the entry writer. I prefer checking the whole section at the top of WriteCrossReferenceTableSection, ahead of WriteEndOfLineIfNeeded. An error found halfway would leave a partial table on the stream, whereas this way neither a separating newline nor any part of the table has gone out when the exception is raised. It also puts the object number within easy reach, as FirstObjectNumber plus the index; a single entry probably does not know its own number. The price is a second pass over the entries, which is cheap arithmetic. It does assume the section can be enumerated twice, which is probably so for an in-memory collection but worth confirming.

I bound the numbers by what the columns hold, not by stricter rules of the format. The generation limit is therefore 99999, so the conventional 65535 on a free entry passes, as does anything else that fits five digits today. Negative values are refused too, because a minus sign adds a character. Clamping or silently marking a bad entry as free would hide the fault and lose an object, so an exception is the honest answer. The table reference section takes the returned position and then writes the trailer; with a bad entry it no longer gets that far, and with good entries it receives its position as before.

Tests should pin the exact line for offset 1234, acceptance of 9999999999 and 99999, and rejection of 10000000000, 100000, a negative offset and an unsupported entry type. A rejected entry in the second subsection is the most useful case: the stream position must be unchanged afterwards, and the message must carry the object number counted from that subsection's first number.

@@ -282,10 +282,14 @@
 
         /// <summary>
         /// Returns the offset of the xref keyword, which the caller can pass to WriteFileFooter for
-        /// startxref.
+        /// startxref. All entries are checked first, so nothing is written when one of them does not
+        /// fit the table form.
         /// </summary>
         internal long WriteCrossReferenceTableSection(PdfCrossReferenceSection value)
         {
+            foreach (PdfCrossReferenceSubsection? subsection in value)
+                CheckCrossReferenceTableSubsection(subsection);
+
             WriteEndOfLineIfNeeded();
 
             long position = Position;
@@ -319,9 +323,31 @@
         }
 
         /// <summary>
+        /// Throws when an entry cannot be written in the fixed-width table form, which has 10 digits
+        /// for the offset, 5 for the generation and a letter only for Free and Table entries.
+        /// </summary>
+        private static void CheckCrossReferenceTableSubsection(PdfCrossReferenceSubsection value)
+        {
+            for (int i = 0, count = value.Count; i < count; i++)
+            {
+                PdfCrossReferenceEntry entry = value[i];
+                int objectNumber = value.FirstObjectNumber + i;
+
+                if (entry.EntryType != PdfCrossReferenceEntryType.Free && entry.EntryType != PdfCrossReferenceEntryType.Table)
+                    throw new InvalidOperationException($"Object {objectNumber} cannot be written to a cross-reference table: entry type {entry.EntryType} is not supported there.");
+
+                if (entry.ByteOffsetOrObjectNumber < 0 || entry.ByteOffsetOrObjectNumber > 9999999999L)
+                    throw new InvalidOperationException($"Object {objectNumber} cannot be written to a cross-reference table: offset field {entry.ByteOffsetOrObjectNumber} is outside the range 0 to 9999999999.");
+
+                if (entry.GenerationNumberOrObjectIndex < 0 || entry.GenerationNumberOrObjectIndex > 99999)
+                    throw new InvalidOperationException($"Object {objectNumber} cannot be written to a cross-reference table: generation field {entry.GenerationNumberOrObjectIndex} is outside the range 0 to 99999.");
+            }
+        }
+
+        /// <summary>
         /// The offset is padded to 10 digits and the generation to 5. For example, offset 1234,
-        /// generation 0, in use gives 0000001234 00000 n. Entry types other than Free and Table get
-        /// no letter.
+        /// generation 0, in use gives 0000001234 00000 n. Entries that do not fit this form are
+        /// rejected before the table is started.
         /// </summary>
         private void WriteCrossReferenceTableEntry(PdfCrossReferenceEntry value)
         {
